The file and folder choosers in the path dialog often open in an unhelpful place. If the box holds a path in quotes, one with an environment variable such as %ProgramFiles%, or one whose folder is gone, the choosers cannot use it as a starting point, and an existing folder with a dot in its name is mistaken for a file.

Make the choosers start in the closest existing folder the text leads to, and in Program Files when it leads to none, including relative text. The text handed back to callers must stay exactly as typed.

The dialog lets the user type a path or pick one through a chooser, and two private properties, SelectedFile and SelectedFolder, turn the current text into a starting point for those choosers. Both work on the raw text alone. SelectedFile asks whether the text has an extension, and SelectedFolder either cuts off the last part for the same reason or returns the text as it stands. Neither looks at the disk, so a starting folder is only as good as the characters in the box.

That is fine for a tidy path to something that still exists, and weak for the rest. Text such as %ProgramFiles%\Tools is handed on with the variable still in it, and a file chooser does not reliably resolve that as an initial directory. A folder that was renamed or removed is passed on too, and the chooser then falls back to a place of its own. The user has typed most of the location and has to navigate from scratch.

Quotes are worse. Windows Explorer puts them around a path copied as text, so pasting one is ordinary. On the .NET Framework a quote counts as an invalid path character, and Path.GetExtension throws an ArgumentException for it. Both properties call that method on non-empty text with no handling around it, so pressing a chooser button with a quoted path in the box raises an exception instead of opening anything.

The callers make existing text likely. The application control code fills SelectedPath with an old path before it shows the dialog, and trims what it reads back. So the box often starts with a stored value that may no longer match this machine. The same code reads SelectedPath as its result, which means I must not rewrite that property: a user who types a variable on purpose must get it back unexpanded. The cleaned-up form therefore belongs in a separate private property, StartPath, that only the two helpers read.

StartPath trims blanks, then surrounding quotes, and then expands environment variables. After that it checks for characters that no path may contain and treats such text as an empty box. The check comes after expansion so that it covers the values of the variables as well. An unknown variable at the start of the text is left in place by the expansion, which makes the text something that does not start at a root, and it is handled with the other unusable input.

For the folder, I climb from the path towards its root with Path.GetDirectoryName until Directory.Exists says yes. This makes the extension test unnecessary there, because a file is simply a path that is not an existing directory, and the first step up gives its folder. I considered keeping the extension rule and only adding an existence check with a direct fall back to Program Files. That would throw away the useful part of the text when just the last folder is missing, which is the case I care about most.

Take C:\Tools\Old\app.exe where Old has been removed but C:\Tools exists. Under the present lines the file name is app.exe and the folder is C:\Tools\Old, which is not there. Under the new lines the file name is still app.exe, and the folder search rejects the full path, rejects C:\Tools\Old and stops at C:\Tools. If even the drive is missing, GetDirectoryName returns null at the root, the loop ends, and the existing branch for an empty name gives Program Files.

The second example is an existing folder called C:\Tools\app.v2. Today its extension is .v2, so the file name becomes app.v2 and the starting folder becomes C:\Tools, one level too high. With a Directory.Exists check in SelectedFile the name is empty, and the folder search accepts C:\Tools\app.v2 at once. If no such folder exists, the text still counts as a file, because the extension is then the only hint there is.

Relative text needs a decision. Directory.Exists would resolve it against the process's current directory, which has nothing to do with what the user means, so I require Path.IsPathRooted first. A bare tool.exe still offers tool.exe as the file name, but its folder becomes Program Files rather than the empty string it gives today. Tools\app.exe likewise stops passing Tools as the starting folder. This is a visible difference, though it only affects where a chooser opens.

Climbing calls GetDirectoryName on text that previously went through untouched, such as \\server without an extension. Some framework versions may reject an incomplete network path as malformed, and overlong text can raise PathTooLongException. I catch those two types in the search and return an empty string, so a button press that only seeks a starting point does not fail over them. I do not catch everything, since any other exception would point to a real mistake. One cost remains: probing an unreachable network share may make the user wait, and a deep path may be probed several times.

Nothing changes in the file chooser's own settings. It already reads SelectedFile and SelectedFolder when it is created, and its filter still limits it to .exe files. The choosers benefit through the properties alone, and a caller has no new option to set. The comments do have to move along: the one saying that any text with no extension is taken as the folder itself becomes false, and the header should say how the starting point is found.

Tests should create a temporary folder and check the starting folder for a missing child, a missing file in an existing folder, a dotted folder that exists, a quoted path and a path with a variable set for the test. Relative text, blank text and a missing drive should all give Program Files. A further case should confirm that SelectedPath returns quoted or variable text unchanged when the user presses OK. The present tests that type C:\Apps\tool.exe and press OK should not notice any of this. Since the helpers are private, the tests probably need reflection or a small harness to reach them.

@@ -2,7 +2,9 @@
  * Lets the user pick a path, either by typing it or through a file or folder chooser, and exposes
  * the result as SelectedPath. FilesOnly and FolderOnly hide one of the chooser buttons once the
  * form is shown. Two helper properties turn the current text into a starting file name and folder
- * for the choosers. OK stays disabled while the text box is blank.
+ * for the choosers. They read the text without surrounding quotes and with environment variables
+ * expanded, and the folder is the closest one that exists. OK stays disabled while the text box
+ * is blank.
  */
 using System;
 using System.IO;
@@ -31,15 +33,33 @@
 
     public bool FolderOnly { private get; set; }
 
+    // The current text in the form the choosers start from: without surrounding blanks and quotes,
+    // and with environment variables such as %ProgramFiles% replaced by their values. SelectedPath
+    // itself keeps the text exactly as it was entered.
+    private string StartPath
+    {
+      get
+      {
+        string startPath = this.SelectedPath.Trim().Trim('"');
+        startPath = Environment.ExpandEnvironmentVariables(startPath);
+        // The Path methods may throw on characters that no path can hold, so text with such
+        // characters is treated like an empty box.
+        if (startPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+          return string.Empty;
+        return startPath;
+      }
+    }
+
     private string SelectedFile
     {
       get
       {
-        string selectedPath = this.SelectedPath;
-        // A path counts as a file only if it has an extension, so "C:\Tools\app.exe" yields
-        // "app.exe" and a folder path without a dot yields an empty name.
-        if (!string.IsNullOrEmpty(Path.GetExtension(selectedPath)))
-          return Path.GetFileName(selectedPath);
+        string startPath = this.StartPath;
+        // A path counts as a file only if it has an extension and is not an existing folder, so
+        // "C:\Tools\app.exe" yields "app.exe" and an existing "C:\Tools\app.v2" folder yields an
+        // empty name.
+        if (!string.IsNullOrEmpty(Path.GetExtension(startPath)) && !Directory.Exists(startPath))
+          return Path.GetFileName(startPath);
         return string.Empty;
       }
     }
@@ -48,13 +68,11 @@
     {
       get
       {
-        string directoryName = this.SelectedPath;
-        // An empty box starts the choosers in Program Files. A path with an extension is reduced
-        // to its directory, and anything else is taken as the folder itself.
+        string directoryName = FindExistingFolder(this.StartPath);
+        // An empty box, or text that leads to no existing folder, starts the choosers in Program
+        // Files.
         if (string.IsNullOrEmpty(directoryName))
           return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        if (!string.IsNullOrEmpty(Path.GetExtension(directoryName)))
-          directoryName = Path.GetDirectoryName(directoryName);
         return directoryName;
       }
     }
@@ -82,6 +100,34 @@
       });
 
       this.btnOK.Enabled = false;
+    }
+
+    // Climbs from the path towards its root and returns the first folder that exists, so
+    // "C:\Tools\Old\app.exe" yields "C:\Tools" once "Old" is gone. The result is empty if no folder
+    // on the way exists.
+    private static string FindExistingFolder(string path)
+    {
+      // Relative text would be looked up in the current directory of the process, which says
+      // nothing about the place the user has in mind.
+      if (!Path.IsPathRooted(path))
+        return string.Empty;
+
+      try
+      {
+        string folder = path;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+          folder = Path.GetDirectoryName(folder);
+        return folder ?? string.Empty;
+      }
+      catch (ArgumentException)
+      {
+        // An incomplete network path such as "\\server" may be refused as malformed.
+        return string.Empty;
+      }
+      catch (PathTooLongException)
+      {
+        return string.Empty;
+      }
     }
 
     private void btnSelectFile_Click(object sender, EventArgs e)
